Some result codes oblige the client to leave the current session, whatever screen it is on: one means the application must be closed and started again, another that it must go back to the first screen, and two mean the player was put off the server. Today that is only written in comments, so each place that receives a result has to know and repeat it. Let calling code ask what a result demands, and whether it ends the session. Success, ordinary failures, and codes with no stated duty or no name must stay distinguishable from these. Existing names and numbers must not change.

The enum tells a caller which result came back, but not what kind of result it is. For most codes that is enough, because the screen that sent the request knows what to do with its own failures. A handful are different: they concern the whole client, and the screen that happens to receive them has no special knowledge of them.

The duty is already written down, only in a form no program can use. The Korean comment on NeedRestart says the application has to be closed and run again. The one on InitRestart says a client receiving this value must go back to the first screen. KickedAll and Kicked are described as forced removal, of every user on the server or of one player. Nothing in the type carries any of this, so each receiver has to remember four names and two different outcomes.

I know of one receiver that compares response.ReturnCode with (int)ErrorCode.InvalidPlayState inside an else-if chain. A chain like that is where a session-ending code probably slips through, since it lists what the screen expects and a forced removal is not among those things. A question that can be asked once, ahead of such a chain, suits that shape, and the existing comparison goes on compiling with the same value.

I want the answer to be a small set of reactions, not a bare yes or no, because the comments make two separate demands. Returning to the first screen does not satisfy NeedRestart, and closing the application is harsher than InitRestart asks for. With success and ordinary failure that makes four: Continue, HandleInPlace, ReturnToTitle and QuitApplication. On top of that, EndsSession answers the common question of whether the current screen should go on at all.

A numeric range is the tempting shortcut, and the numbers rule it out. NeedRestart is 100 and InitRestart is 104, but NotExist, DBError and AlreadyExist sit between them at 101 to 103 and describe a missing value, a database error and existing information. After Kicked at 110 comes SwitchAccountFail at 111, again a plain failure. A test such as "100 and above" would throw players out over a failed account switch, so I name the codes explicitly in a switch.

Attributes on the members would keep each reaction beside its code, but reading them back needs reflection and some stored table, which is a lot of machinery for four special values. Renumbering the codes into a tidy block is out of the question, because the server casts members such as CantCreate to sbyte for its return code and both sides must agree on the values. A switch in an extension method leaves the enum's storage and numbers alone, and a short comment beside each special code points to its reaction.

Taking InitRestart as an example, a receiver today holds the value 104 and can only compare it by name; if it does not, the code is handled like whatever its final else covers. With the new method, ErrorCode.InitRestart.GetReaction() gives ReturnToTitle and EndsSession() gives true. For DBError, 102, the same calls give HandleInPlace and false, so the screen keeps control exactly where it should.

Unnamed values need a decision too, since a cast can produce an ErrorCode without a member. Between NotExistFirst at 105 and KickedAll at 109 there is such a gap, so 107 is a good example: no case matches it and the default answers HandleInPlace. I prefer that to throwing, because a newer server may send a code an older client does not know, and reporting an ordinary failure is milder than crashing or ending a session on a guess.

Blocked is the one I hesitate over. Its name suggests an account that may not play, but it has no comment, and nothing beside it says whether the client should leave or merely show a message. I leave it with the ordinary failures, which keeps the decision with the receiving screen as it is now. NotExistFirst stays there as well: its comment speaks of a missing result after login and asks for no particular move. If either turns out to end the session, it takes one more case label.

Ok deserves its own answer and not a share of the default. Its documentation says it must remain 0 so that a result field never set already reads as success. The reaction has to agree with that, so default(ErrorCode) gives Continue, and I extend that comment to say so. This also means the new method cannot reveal a forgotten result field; it inherits that property from the enum and does not make it worse.

The main weakness of a switch with a default is that someone can add a session-ending code and forget to sort it, and the compiler will not complain. I accept that, because listing every member would be long and would still need a default for unnamed values. To offset it, the enum's own documentation gains a remark saying where such a code has to be entered and what happens if it is not. The reactions themselves are worked out locally and are not sent or stored, so they add nothing to the protocol.

A test should pin all four special codes to their reactions, with NeedRestart kept apart from the other three, and Ok to Continue through default(ErrorCode). It should also check the neighbours that a range would catch by mistake, namely 101 to 103, 105 and 111, plus an unnamed value such as 107 and the undecided Blocked, all expecting HandleInPlace. EndsSession should be true for exactly those four codes. Existing receivers gain nothing until they ask, so moving them over is separate work, and each one still has to be checked for special handling of its own.

@@ -7,11 +7,17 @@
 /// to 99. NotEnoughStone and SoulStoneInvenFull are second names for NotEnoughBlackStone and
 /// SoulStoneInventoryIsFull.
 /// </summary>
+/// <remarks>
+/// Most codes concern only the screen that sent the request. A few end the session whatever that
+/// screen was doing; ErrorCodeReactions.GetReaction tells them apart. The reactions do not follow
+/// the numbers (ordinary codes lie between NeedRestart and InitRestart), so a new code that ends
+/// the session must be added to the switch there, or it counts as an ordinary failure.
+/// </remarks>
 public enum ErrorCode : sbyte
 {
     /// <summary>
     /// Ok must stay 0 because it is default(ErrorCode), so a result field that was never set
-    /// already reads as success.
+    /// already reads as success. GetReaction agrees with that and answers Continue for it.
     /// </summary>
     Ok = 0 // 통신 성공
     , NotAuthorized = 1 // Kakao 인증 실패 
@@ -111,13 +117,16 @@
     , PurchaseConnectionFail = 98
     , PurchaseCancel = 99
 
+    // Reaction: QuitApplication. Going back to the first screen is not enough here.
     , NeedRestart = 100 // 결과 오류. 애플리케잇션 종료후 다시 실행해야 함. 
     , NotExist = 101 // 값이 업슴 
     , DBError = 102 // 작업중 DB오류 발생. 
     , AlreadyExist = 103 // 이미 정보가 존재함.
+    // Reaction: ReturnToTitle.
     , InitRestart = 104 // ## 클라이언트는 이값을 받으면 처음화면으로 돌아가야 함.
     , NotExistFirst = 105 // ## 로그인 이후 기본 행동 인데, 결과가 없을 때.
 
+    // Reaction of KickedAll and Kicked: ReturnToTitle.
     , KickedAll = 109 // 해당서버의 모든 유저 강제 퇴장
     , Kicked = 110 // 강제 퇴장
     , SwitchAccountFail = 111 // 계정 전환 실패
@@ -125,3 +134,58 @@
     , Blocked = 113
     , CantCreate = 114
 };
+
+/// <summary>
+/// What the client has to do about an ErrorCode. It is worked out from the code where it is needed
+/// and is not part of any message, so the server knows nothing of these values.
+/// </summary>
+public enum ErrorCodeReaction
+{
+    Continue = 0 // The request succeeded.
+    , HandleInPlace = 1 // The request failed but the session goes on. The calling screen deals with it.
+    , ReturnToTitle = 2 // The session is over. Go back to the first screen.
+    , QuitApplication = 3 // The application has to be closed and started again.
+};
+
+/// <summary>
+/// Sorts the result codes by the reaction they demand, so that a caller can deal with the codes
+/// that end the session before it looks at the failures of its own request.
+/// </summary>
+public static class ErrorCodeReactions
+{
+    /// <summary>
+    /// Returns the reaction that the code demands. A code that is not singled out here, and a value
+    /// that has no name in ErrorCode, counts as an ordinary failure.
+    /// </summary>
+    public static ErrorCodeReaction GetReaction(this ErrorCode code)
+    {
+        switch (code)
+        {
+            case ErrorCode.Ok:
+                return ErrorCodeReaction.Continue;
+
+            case ErrorCode.NeedRestart:
+                return ErrorCodeReaction.QuitApplication;
+
+            case ErrorCode.InitRestart:
+            case ErrorCode.KickedAll:
+            case ErrorCode.Kicked:
+                return ErrorCodeReaction.ReturnToTitle;
+
+            default:
+                return ErrorCodeReaction.HandleInPlace;
+        }
+    }
+
+    /// <summary>
+    /// True when the current screen must not go on, whether the client has to return to the first
+    /// screen or to be closed. GetReaction tells which of the two it is.
+    /// </summary>
+    public static bool EndsSession(this ErrorCode code)
+    {
+        ErrorCodeReaction reaction = code.GetReaction();
+
+        return reaction == ErrorCodeReaction.ReturnToTitle
+            || reaction == ErrorCodeReaction.QuitApplication;
+    }
+}
